DetachQueue is called for each character whose width is needed, and for every code without its own entry it works out the same fallback width again, including the halving and truncation. Make that fallback path cheaper, with every returned width unchanged, because text measuring repeats it constantly.

When idHandle has no entry for a code, DetachQueue copies parentLine into a local, may divide it by two if currentNames is set, and finally casts the double to an int. The result depends on only three things: the value last given to ReplaceBitmap, whether currentNames is set, and whether the code falls in the halved ranges. For one default there are just two possible answers, yet each miss repeats the floating-point work. The method takes a single charcode, so it probably runs once per character during layout, and fonts with few explicit widths would mostly take this branch.

I want to settle both answers when ReplaceBitmap is assigned and have a miss return one of them. The setter is the right place because it is where parentLine changes, and assigning a new default then refreshes both numbers together. A flat table of widths per code would also avoid the dictionary lookup, but it would go stale if entries are added to idHandle after the table is built, which callers probably can do. So I leave the lookup alone and accept a modest gain on misses only.

The currentNames test has to stay in DetachQueue, since the encoding may be set before or after the default width. ReplaceBitmap must still read back the exact double, so parentLine stays. Before any assignment parentLine is zero, and the two new integers start at zero as well, so that case agrees. Explicit entries still go through the cast at the end and are never halved.

With a default of 333 and currentNames set, code 65 today becomes 166.5 and is returned as 166; afterwards 166 is stored on assignment and returned directly. Code 150 lies outside the halved ranges and gives 333 both ways. A test should pin codes 127, 128, 160, 161, 223 and 224 with the flag on and off, a fractional explicit entry, and a second assignment to ReplaceBitmap that changes later results.

@@ -14,6 +14,8 @@
 		private bool currentNames;
 		private PdfEncoding uriCount;
 		private double parentLine;
+		private int parentLineWhole;
+		private int parentLineHalf;
 		private double[] handlerPosition;
 
 		/// <summary>
@@ -89,7 +91,14 @@
 		internal double ReplaceBitmap
 		{
 			get { return parentLine; }
-			set { parentLine = value; }
+			set
+			{
+				parentLine = value;
+				// DetachQueue returns one of these for every code without an entry, so they are
+				// computed once here. The casts truncate toward zero: a halved 333 (166.5) is 166.
+				parentLineWhole = (int)value;
+				parentLineHalf = (int)(value / 2);
+			}
 		}
 
 		internal double[] SavePane
@@ -104,8 +113,6 @@
 
 			if (!idHandle.TryGetValue(charcode, out width))
 			{
-				width = parentLine;
-
 				if (currentNames)
 				{
 					// Under an AssemblyInvoker encoding, codes below 128 and codes 161 to 223 get
@@ -113,12 +120,14 @@
 					// DeleteQueue are never halved.
 					if (charcode < 128 || (charcode >= 161 && charcode <= 223))
 					{
-						width /= 2;
+						return parentLineHalf;
 					}
 				}
+
+				return parentLineWhole;
 			}
 
-			// The cast truncates toward zero, so a halved 333 (166.5) is returned as 166.
+			// The cast truncates toward zero, so an explicit 166.5 is returned as 166.
 			return (int)width;
 		}
 
